A SmartObject can lose good fields when it is turned into XML. If one attribute has a name that XML does not allow, such as "First Name", every attribute after it is missing from the output too. Reading makes this worse: a comment or stray text inside the XML is stored as an attribute with such a name, so loading and saving again can drop real data. One unusable name should cost only that one attribute, which is still logged, and only elements should be read as attributes. Output for valid names must stay as it is.

The writing overload of GetAllAttributes has one try block around its whole loop. For each attribute it calls CreateNode with the attribute name as the element name, sets InnerText and appends the element. When a name is not legal in XML, CreateNode throws, control goes to the catch below the loop, the exception is logged and the method returns. The attributes not yet reached are never written. The comment above the method even describes this, but to whoever receives the XML the missing fields look as if they had never been set.

The loss is also unpredictable. The attributes sit in a Hashtable, and its enumeration order is not something a caller controls. Take an object with Code=7, "First Name"=Ann and City=Oslo. Under the present lines the output may hold both Code and City, only one of them, or neither, depending on where "First Name" falls. With the new lines Code and City are always written, and only "First Name" is left out and logged.

The reading overload can produce such names by itself. It walks ChildNodes and stores every node whose name is not SmartObject or SmartObjectArray. ChildNodes also contains comments, text, CDATA sections and processing instructions. A comment has the node name #comment and text has #text, so both turn into attributes that can never be written back as elements. A processing instruction is stored under its target name and would come back out as an element, which is also wrong.

Take a SmartObject element that contains a comment reading draft and then a Code element with 7. Today it reads back with two attributes, #comment and Code. If #comment comes first when the object is written again, Code disappears. With the new lines only Code=7 is read, and writing the object gives Code back. So the read side needs a check on NodeType, and the write side needs its failure limited to one attribute.

Either half alone is not enough. Filtering on read does nothing for names that callers set themselves, and the array class also fills attributes from node names in its own reading code. Handling only the write side would leave phantom attributes in memory, where they are counted and copied like real ones, and each write would log an error about them. On the write side I move the try inside the loop, so the existing catch does the same logging for one attribute at a time. The element is appended only after its text is set, so a failed attribute leaves nothing half-written.

I considered encoding bad names with XmlConvert.EncodeName so that nothing is lost. That would put element names into the output that no receiver expects, and the post helper sends ToXml output as its request, so I leave the format alone. I do call XmlConvert.VerifyName before CreateNode. CreateNode is probably looser about the first character of a name, so something like 2ndPhone could pass it and come out as markup that no parser accepts. An explicit check applies the full XML name rule and treats that case like any other bad name. Names with a colon still pass it and go on to CreateNode as before.

A caller would notice two differences. Attributes that used to vanish after a bad name now appear in the output. And reading an attribute called #text or #comment no longer gives the stray content. I doubt anyone depends on the latter, since those names could not survive a write, but a search for them is worth doing. The comments on both overloads and on ToXml need to describe the new behaviour.

Tests should pin down a mixed object with one bad name among several good ones, checking that every good one is written whatever the order. They should also read XML holding a comment, loose text and a processing instruction beside real elements, and expect an attribute count covering only the elements. A plain object with valid names should give the same XML as today.

@@ -532,26 +532,30 @@
         }
         /// <summary>
         /// Writes one child element per attribute, named after the attribute and holding its value
-        /// as text. A name that is not a valid XML name makes CreateNode throw. The exception is
-        /// logged and the attributes after it are skipped, leaving a partial list.
+        /// as text. An attribute whose name is not a valid XML name cannot be written; it is
+        /// logged and left out, and the remaining attributes are still written.
         /// </summary>
         private void GetAllAttributes(ref XmlNode oNode, SmartObject oSmartObject)
         {
-            try
-            {
-                // New nodes must be created by the document that owns the node they are appended
-                // to.
-                XmlDocument oDocument = oNode.OwnerDocument;
-                for (int i = 0; i < oSmartObject.AttrCount; i++)
-                {
-                    XmlNode child = oDocument.CreateNode(XmlNodeType.Element, oSmartObject.GetAttrName(i), "");
+            // New nodes must be created by the document that owns the node they are appended
+            // to.
+            XmlDocument oDocument = oNode.OwnerDocument;
+            for (int i = 0; i < oSmartObject.AttrCount; i++)
+            {
+                // Caught per attribute, so that one bad name does not cost the others.
+                try
+                {
+                    string sAttrName = oSmartObject.GetAttrName(i);
+                    // Throws for any name that could not be parsed back as an element name.
+                    XmlConvert.VerifyName(sAttrName);
+                    XmlNode child = oDocument.CreateNode(XmlNodeType.Element, sAttrName, "");
                     child.InnerText = oSmartObject.GetAttrValue(i);
                     oNode.AppendChild(child);
                 }
-            }
-            catch (System.Exception oException)
-            {
-                SmartUtil.LogException(oException);
+                catch (System.Exception oException)
+                {
+                    SmartUtil.LogException(oException);
+                }
             }
         }
 
@@ -642,7 +646,8 @@
 		/// Builds the root element in a fresh document and returns its OuterXml. The content comes
 		/// in the order attributes, children, arrays; FromXml does not depend on that order because
 		/// it selects each kind by element name. An empty string is returned only if the steps here
-		/// throw; failures inside the helpers are logged and leave a partial tree.
+		/// throw. An attribute whose name is not valid in XML is logged and left out on its own;
+		/// other failures inside the helpers are logged and leave a partial tree.
 		/// </summary>
 		public String ToXml()
 		{
@@ -674,9 +679,9 @@
 		}
         /// <summary>
         /// Reading counterpart of the writer above, chosen by overload through its parameter order.
-        /// Every child node not named SmartObject or SmartObjectArray becomes an attribute holding
-        /// its inner text, so an attribute written under either of those names would be read back
-        /// as a child instead.
+        /// Every child element not named SmartObject or SmartObjectArray becomes an attribute
+        /// holding its inner text, so an attribute written under either of those names would be
+        /// read back as a child instead. Child nodes that are not elements are ignored.
         /// </summary>
         private static void GetAllAttributes(ref SmartObject oSmartObject, XmlNode oNode)
         {
@@ -685,6 +690,10 @@
                 XmlNodeList childNodeList = oNode.ChildNodes;
                 foreach (XmlNode oChildNode in childNodeList)
                 {
+                    // ChildNodes also holds comments, loose text and processing instructions, whose
+                    // node names, such as #comment, are not attribute names.
+                    if (oChildNode.NodeType != XmlNodeType.Element)
+                        continue;
                     if (oChildNode.Name != "SmartObject" && oChildNode.Name != "SmartObjectArray")
                         oSmartObject.SetAttrValue(oChildNode.Name, oChildNode.InnerText);
                 }
